The closing paragraph of the Altman analysis handles the analysed years unevenly. The second year is compared with the first and says whether the company's state "remained" or "became" its zone. The third year is only stated with "a fost", so the reader cannot tell whether its zone changed from the previous year. That is the most relevant comparison in the report. The last year should be worded like the second: compared with the year right before it, saying "a rămas" when the zone is the same and "a devenit" when it changed. Everything else in the section should stay as it is.

The narrative paragraph at the end of RaportArt59_97AnalizaAltman describes up to three years. The first year of the window stands alone. The second year is reached only when ind + 1 is inside the list. It checks whether bil.Z and prevZ fall in the same zone and then writes "a rămas" or "a devenit" before the zone word. The third-year block always writes "a fost", and its own comment says it is not compared with the second year. prevZ is set once, from the first year, and never moves forward. So even if the third block tried to compare, it would have nothing suitable to compare with.

Two things are needed. The reference score has to advance to the second year once that year has been described. The third year then needs the same same-zone test the second year already uses. That test is a three-part boolean over 1,23 and 2,9 with strict and non-strict bounds. Copying it a second time invites the two copies to drift apart. I will move it into a small private static helper in the partial class, AceeasiZonaAltman(z, prevZ), and call it from both places. I am not moving the zone-word blocks ("precară"/"incertă"/"bună") into a helper too. That would be a wider restructuring than this feature needs, and those blocks already behave identically in all three places.

The helper has to keep the current condition exactly, including its odd edge. A score of exactly 2,9 satisfies none of the three clauses: the middle zone needs Z < 2,9 and the top zone needs Z > 2,9. So two scores of 2,9 count as different zones and produce "a devenit". The zone-word blocks also append nothing for 2,9, so the sentence stays unfinished in that case. That is a separate gap. I leave it as it is and document in the helper's summary that 2,9 belongs to no zone. Changing the bounds would alter the text the second year gets today, and this task does not ask for that.

For prevZ, I add an assignment prevZ = bil.Z at the end of the second-year block, after its zone word has been appended. The third-year block runs only when ind + 2 is inside the list, which implies ind + 1 is too. So whenever the third year is described, prevZ already holds the second year's score, never the first year's. I also update the comment at the declaration of prevZ, which now claims it serves only the second-year comparison. The third-year comment saying the year is not compared also becomes false and gets rewritten.

The phrase " În ultimul an analizat, {0}, starea societății " stays, with its leading space and Preserve setting. Only the verb at its end changes, to "a rămas " or "a devenit ". The zone word that follows it is produced by the unchanged blocks below. The paragraph is still appended once at the end, and the per-year ratio blocks above it do not change.

Take a window of 2019 with Z = 0,9, 2020 with Z = 1,5 and 2021 with Z = 1,8. Today the paragraph ends with " În ultimul an analizat, 2021, starea societății a fost incertă, indicele Z având valoarea 1,8…". After the change, 1,5 and 1,8 both fall in the middle zone, so it reads "a rămas incertă". If 2021 instead has Z = 3,1, the text changes from "a fost bună" to "a devenit bună". The second-year sentence for 2020 is "a devenit incertă" both before and after, because it still compares 1,5 with 0,9 through the same condition.

Windows with one or two years produce exactly the same text as now. The third block does not run for them, and the new prevZ assignment only affects later reads. The surrounding sections of the generated report are unaffected. The only caller passes a Body and expects appended paragraphs, which remains true.

A test should build a debtor with three balance sheets and check the final paragraph's runs. It should cover a same-zone last year giving "a rămas", a zone change giving "a devenit", and a case where the first and third years share a zone but the second differs. That last case proves the comparison is against the second year, not the first. It is also worth pinning that one- and two-year windows produce unchanged text, and that a last-year score of exactly 2,9 still yields "a devenit" with no zone word, as today.

@@ -17,6 +17,19 @@
     using BravaZo.Extensions;
 
     public static partial class DocxUtilities {
+        /// <summary>
+        /// Tells whether two Z scores fall in the same Altman zone: both below 1,23, both from
+        /// 1,23 up to but excluding 2,9, or both above 2,9. A score of exactly 2,9 belongs to none
+        /// of these zones, so it never counts as the same zone.
+        /// </summary>
+        private static bool AceeasiZonaAltman(decimal z, decimal prevZ) {
+            return (z < new decimal(1.23) && prevZ < new decimal(1.23))
+                ||
+                (z >= new decimal(1.23) && z < new decimal(2.9) && prevZ >= new decimal(1.23) && prevZ < new decimal(2.9))
+                ||
+                (z > new decimal(2.9) && prevZ > new decimal(2.9));
+        }
+
         /// <summary>
         /// Appends its paragraphs in order to the end of the given body. It reads the debtor's
         /// balance sheet list from global state.
@@ -110,8 +123,9 @@
                     }));
                 }
 
-                // Keeps the first year's score so the second year can be compared with it after
-                // bil is reassigned.
+                // Keeps the score of the year just described so the following year can be
+                // compared with it after bil is reassigned. It starts with the first year and is
+                // moved forward to the second year once that year has been described.
                 var prevZ = bil.Z;
                 // Runs only when the window holds at least two years.
                 if ((ind + 1) < Globals.DosarPracticianCurent.Debitor.Bilanturi.Count) {
@@ -119,11 +133,7 @@
                     // Chooses between "remained" and "became" by checking whether both years fall
                     // in the same zone. For example, prevZ = 1,5 and Z = 3,1 sit in different
                     // zones, so the sentence says the state became good.
-                    if ((bil.Z < new decimal(1.23) && prevZ < new decimal(1.23))
-                        ||
-                        (bil.Z >= new decimal(1.23) && bil.Z < new decimal(2.9) && prevZ >= new decimal(1.23) && prevZ < new decimal(2.9))
-                        ||
-                        (bil.Z > new decimal(2.9) && prevZ > new decimal(2.9))) {
+                    if (AceeasiZonaAltman(bil.Z, prevZ)) {
                         p.Append(new Run(new Text(string.Format(" În următorul an analizat, {0}, starea societății a rămas ", bil.An)) { Space = SpaceProcessingModeValues.Preserve }));
                     } else {
                         p.Append(new Run(new Text(string.Format(" În următorul an analizat, {0}, starea societății a devenit ", bil.An)) { Space = SpaceProcessingModeValues.Preserve }));
@@ -147,15 +157,22 @@
                             Space = SpaceProcessingModeValues.Preserve
                         }));
                     }
+                    // The second year's score becomes the reference for the third year.
+                    prevZ = bil.Z;
                 }
 
                 // Runs only for a three-year window. Because the window never exceeds three
                 // entries, ind + 2 is then the last balance sheet in the list.
                 if ((ind + 2) < Globals.DosarPracticianCurent.Debitor.Bilanturi.Count) {
                     bil = Globals.DosarPracticianCurent.Debitor.Bilanturi[ind + 2];
-                    // The third year is only stated, with "a fost" (was). It is not compared with
-                    // the second year's zone.
-                    p.Append(new Run(new Text(string.Format(" În ultimul an analizat, {0}, starea societății a fost ", bil.An)) { Space = SpaceProcessingModeValues.Preserve }));
+                    // The third year is compared with the second year's zone, the same way the
+                    // second year is compared with the first: "a rămas" when the zone is the same,
+                    // "a devenit" when it changed.
+                    if (AceeasiZonaAltman(bil.Z, prevZ)) {
+                        p.Append(new Run(new Text(string.Format(" În ultimul an analizat, {0}, starea societății a rămas ", bil.An)) { Space = SpaceProcessingModeValues.Preserve }));
+                    } else {
+                        p.Append(new Run(new Text(string.Format(" În ultimul an analizat, {0}, starea societății a devenit ", bil.An)) { Space = SpaceProcessingModeValues.Preserve }));
+                    }
 
 
                     if (bil.Z < new decimal(1.23)) {
